The calibration dialog has a set of debug labels showing raw values and percentage changes for both parameters. Today they can only be shown or hidden by code inside the dialog. Nobody can switch them on while the dialog is open to see why a calibration behaves as it does. Please let the user toggle those debug values from the keyboard at any point while the dialog is open, whatever control has focus. Holding the keys down must not make the labels flicker. The dialog's help text should mention the shortcut so people can find it.

The dialog keeps a private DebugMode property. Its setter stores the flag in _debugMode and sets Visible on tableDebug and eight debug labels: the value, value-change, percent and percent-change labels for each of the two parameters. Nothing in the class exposes that switch. The property is private, and no input in this part of the class reaches it. Whatever value the dialog starts with, which the constructor probably decides, is the value it keeps until it closes.

That is the gap. The debug labels are most useful in the middle of a calibration. That is when someone is pressing the plus and minus repeat buttons and wants to see how far the raw values and percentages have moved. Needing a code change to see them defeats their purpose. A keyboard toggle costs no screen space, and ordinary users will not trigger it by accident if it needs two modifiers.

I will override ProcessCmdKey on the form rather than hook KeyDown. KeyDown on the form only fires when KeyPreview is set, and even then a focused control such as the rotator or a RadButton may take the key first. ProcessCmdKey runs for the whole form before the focused control handles the key. That matches the requirement that the shortcut works wherever focus is. Any other key falls through to base.ProcessCmdKey, so plus, minus, save, cancel and help keep whatever keyboard behaviour they have now.

The combination will be Ctrl+Shift+D, held in a private const Keys named DebugModeShortcut. Keys is in System.Windows.Forms, which the file already imports, so no new using is needed. A bare letter or a single-modifier chord is too easy to hit while typing or tabbing around. Ctrl+Shift+D reads naturally as "debug". I also keep a matching display string, DebugModeShortcutText, with the value "Ctrl+Shift+D". The help text then quotes the same words the code checks, and the two sit next to each other if the chord ever changes.

Auto-repeat is the one real edge case. When a key is held, Windows sends repeated WM_KEYDOWN messages, and each reaches ProcessCmdKey with the same keyData. A naive toggle would flip DebugMode on every repeat, and the labels would flicker. Bit 30 of the message's lParam is the previous-key-state flag. It is clear on the first press and set on every repeat. I will check ((long) msg.LParam & 0x40000000L) and toggle only when the bit is clear. Repeats still return true, so a held chord is swallowed rather than passed to a control as a stray Ctrl+Shift+D. The cast to long is needed because LParam is an IntPtr, and widening it keeps the check correct in both 32- and 64-bit processes.

The toggle goes through the DebugMode property, not the field. The doc comment on _debugMode already says assignments must use the property so the labels' visibility stays in step. Writing DebugMode = !DebugMode reuses the setter unchanged. The setter still leaves debugName1, debugName2, debugLabel1 and debugLabel2 alone, as its comment says. Those are probably children of tableDebug and disappear with it, so I will not widen the setter. That would change what the existing callers of DebugMode get.

For discoverability, HelpText gains one more ToMessageBoxDefinition at the end, titled "Show or hide the calibration values", with the body "- Press Ctrl+Shift+D". It follows the format the other entries use: a heading plus a line starting with a dash. It goes last so the numbered positioning steps and the slower/faster advice keep their order. This is a visible change for the owner form, which appends HelpText to its message text. That caller will now show one extra entry after "Repeat the process until the ... is OK". No other part of the string changes, and _panel1.Heading still has its newlines replaced by spaces exactly as before.

Take the dialog opened for "RevPortSpeed" with DebugMode starting false. Today HelpText ends with the definition "Repeat the process until the RevPortSpeed is OK" and an empty body. Pressing Ctrl+Shift+D reaches ProcessCmdKey with keyData equal to Control | Shift | D and goes straight to the base class, so tableDebug stays hidden. With the change, the same press has bit 30 clear. DebugMode flips to true, tableDebug and the eight labels become visible, and the method returns true. A second separate press flips it back to false and hides them. HelpText for "RevPortSpeed" now ends with that same "Repeat..." definition followed by "Show or hide the calibration values" and the body "- Press Ctrl+Shift+D".

Now hold the chord down for a second. The first message toggles DebugMode from false to true. The dozen or so repeats that follow all have bit 30 set, so they return true without touching the flag, and the labels stay visible. Releasing and pressing again toggles back. The result is one visible change per deliberate press.

I am not adding a public setter or a menu item. The first would let other forms reach into a dialog's diagnostics, which nothing needs today. The second would take space in a dialog whose layout is built around the gauge. The override and constants stay private or protected, like DebugMode, so no caller's compile surface changes. The constructor signature taking a motion string and the public Motion and HelpText members keep their shapes.

The header comment at the top of the file and the DebugMode summary both describe the property without mentioning any way for the user to toggle it. I will update them to say the shortcut toggles it and that HelpText now ends with a tip about it, so neither comment leaves the shortcut out. The setter's own comment about which labels it touches stays accurate and needs no change.

A test should pin down four things. Sending a Ctrl+Shift+D key-down with a clear previous-state bit flips DebugMode and tableDebug.Visible. Sending the same message with bit 30 set leaves both unchanged but still reports the key as handled. Any other key, such as plain D or Ctrl+D, leaves DebugMode alone and defers to the base class. HelpText ends with the new definition and is otherwise identical to the previous text for a given setting name.

@@ -2,8 +2,9 @@
  * Holds the state of a calibration dialog built around a radial gauge with two needles, plus/minus
  * repeat buttons, a rotator and save, cancel and help buttons. It keeps two dynamic parameters,
  * each paired with an up and a down ParameterAction. The DebugMode property shows or hides a group
- * of debug labels together. HelpText builds message-box help text from the setting name and the
- * step-one panel's heading and question, turning newlines in the heading into spaces.
+ * of debug labels together, and pressing Ctrl+Shift+D anywhere in the dialog toggles it. HelpText
+ * builds message-box help text from the setting name and the step-one panel's heading and question,
+ * turning newlines in the heading into spaces, and ends with a tip naming that shortcut.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,20 @@
 		/// visibility stays in step with the flag.
 		/// </summary>
 		private bool _debugMode;
+		/// <summary>
+		/// Key combination that shows or hides the debug labels while the dialog is open, whatever
+		/// control has the focus.
+		/// </summary>
+		private const Keys DebugModeShortcut = Keys.Control | Keys.Shift | Keys.D;
+		/// <summary>
+		/// Display text for DebugModeShortcut, quoted in HelpText. Keep the two in step.
+		/// </summary>
+		private const string DebugModeShortcutText = "Ctrl+Shift+D";
+		/// <summary>
+		/// Previous-key-state bit of a key-down message's lParam. It is set on auto-repeat messages
+		/// sent while a key is held down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000L;
 		private readonly string _settingName;
 		/// <summary>
 		/// Declared dynamic, so any member used on it is bound at run time instead of being checked
@@ -99,6 +114,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether [debug mode].
 		/// </summary>
+		/// <remarks>
+		/// Besides any value set in code, the user can toggle this at run time with the
+		/// DebugModeShortcut key combination; see ProcessCmdKey.
+		/// </remarks>
 		/// <value><c>true</c> if [debug mode]; otherwise, <c>false</c>.</value>
 		private bool DebugMode {
 			get {
@@ -122,6 +141,25 @@
 		}
 
 		/// <summary>
+		/// Toggles DebugMode when DebugModeShortcut is pressed, before the focused control sees the
+		/// key. Auto-repeat messages from holding the keys down are swallowed without toggling, so
+		/// one press changes the mode exactly once. All other keys are handled as before.
+		/// </summary>
+		/// <param name="msg">The window message being processed.</param>
+		/// <param name="keyData">The key and its modifiers.</param>
+		/// <returns><c>true</c> if the key was handled here; otherwise, the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == DebugModeShortcut) {
+				bool isRepeat = ((long) msg.LParam & KeyRepeatFlag) != 0;
+				if (!isRepeat) {
+					DebugMode = !DebugMode;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Gets the help text.
 		/// </summary>
 		/// <value>The help text.</value>
@@ -130,6 +168,7 @@
 			"2. Hold this position" + Environment.NewLine + "3. " + _panel1.Question + " Click \"Yes\" or \"No\"") +
 			StringUtilities.ToMessageBoxDefinition("Adjust the maximum " + _settingName, "- Click \"Slower\" or \"Faster\"") + 
 			StringUtilities.ToMessageBoxDefinition("Save and test the new settings", "") +
-			StringUtilities.ToMessageBoxDefinition("Repeat the process until the " + _settingName + " is OK", "");
+			StringUtilities.ToMessageBoxDefinition("Repeat the process until the " + _settingName + " is OK", "") +
+			StringUtilities.ToMessageBoxDefinition("Show or hide the calibration values", "- Press " + DebugModeShortcutText);
 	}
 }
